When the communication manager reports that a share or a delete has finished, the completion handlers run on whatever thread raised the report. Both handlers work directly with windows, toasts, the clipboard and the history list, and WPF only allows that on the UI thread. A background completion can therefore fail partway: the upload state is never cleared, or deleted items stay in the history. The display-change handler has the same weakness. These handlers should always do their work on the UI thread, and callers already on that thread should see no change in behaviour.

Two completion handlers are hooked to communication manager events in Main: ShareCompletedHandler and DeleteCompletedHandler. Both start touching UI objects at once. ShareCompletedHandler first sets LauncherWindow.IsUploadingFile to false and hides the ProgressWindow. On success it puts the result on the clipboard, and on failure it opens WarningWithDetails dialogs or modal toasts. DeleteCompletedHandler removes items from the data store and probably from a history collection that the history window binds to. When some items could not be deleted it asks the user with a modal toast. Nothing in either handler checks which thread it is running on.

The comment on the progress handler says Invoke waits until the UI is updated. That handler already hands its work to the dispatcher because progress reports arrive from the transfer thread. Completion events very likely come from the same asynchronous machinery, since ShareAsync returns before the upload finishes. The completion handlers never make that hop. Take a share that succeeds and reports completion on a worker thread. If IsUploadingFile is a dependency property on the launcher, as it probably is, the first statement throws an InvalidOperationException about cross-thread access. The progress window then stays up, the item is never saved, and no message reaches the user. Even if that line happened to pass, the clipboard step needs an STA thread, and a thread-pool thread is MTA. The failure there would likely not be the ExternalException that the clipboard path expects. A worker-thread exception also bypasses the dispatcher's unhandled-exception hook entirely, so no crash log is written.

Deletes have the same weakness in a quieter form. Removing from a collection that a WPF view binds to, from a foreign thread, normally throws NotSupportedException. The catch in DeleteCompletedHandler turns that into the generic "unknown exception" notice, which is itself a window opened from the wrong thread. The user sees a confusing error, and items that really were deleted on the server stay in the local history.

The display-change handler has the same gap. SystemEvents may raise DisplaySettingsChanged on its own thread. This handler closes the launcher, builds a new Launcher, reassigns MainWindow and may close the preferences dialog, and all of that is UI-thread-only work.

The fix I want follows one rule. If the handler is already on the UI thread, it runs inline exactly as it does now. Otherwise the whole handler is posted to the UI dispatcher and the current call returns. I will put this in a small private static helper. The helper takes the work as a ThreadStart, which matches the delegate style the file already uses with BeginInvoke. It asks Application.Current.Dispatcher whether it has access. It returns true when the caller may continue, and otherwise it posts the work and returns false. Each handler then opens with a short guard that re-enters itself through a lambda carrying the same sender and args. The rest of each body stays as it is, so the order of checks, the messages and the HasShared bookkeeping do not change.

I considered wrapping only the UI-touching statements in a dispatcher call, the way the capture-completed handler posts its work and keeps the rest outside. Here that would split every branch of the error ladder and make it easy to miss one. Re-posting the whole handler is simpler and keeps every path on one thread. I also prefer BeginInvoke to Invoke. The completion handlers show modal dialogs, and Invoke would keep the communication manager's thread blocked for as long as the user leaves a toast open. The progress handler is different: blocking is acceptable for a quick progress-bar update, but not for a dialog the user may ignore for minutes.

The inline path matters. AsyncShareHandler, on the UI thread, calls ShareCompletedHandler directly when ShareAsync throws UserAccountExpiredException or UserOverDiskLimitException. For that call CheckAccess is true, so the expired-account toast appears synchronously, as it does today. If CommunicationManager.Delete happens to raise DeleteCompletedEvent synchronously from DeleteHandler, the delete handler likewise runs inline. For a completion raised on a worker thread, the first call posts and returns false. The posted call then finds CheckAccess true and runs the body once, so nothing is processed twice. Two completions that arrive close together are queued at the same priority and run in arrival order, so HasShared and the first-capture toast still behave as before.

Some edge cases remain. After _application.Run returns, Application.Current is still the App, and a post to a dispatcher that has shut down simply never runs. That is no worse than the existing posted handlers. An exception thrown inside posted work now surfaces on the dispatcher and reaches OnDispatcherUnhandledException, so it is logged instead of disappearing on a background thread. The finalizer removes a new EventHandler built from OnSystemEventsDisplaySettingsChanged, and that still matches because the method itself keeps its name and signature. I also need to correct the comment in Main. It should say that these handlers may be raised on a worker thread and move their own UI work to the dispatcher. The summaries of the share and display-change handlers should each say that they post themselves when called off the UI thread.

A test should raise ShareCompletedEvent from a non-dispatcher thread with a null Error. It should check that IsUploadingFile ends up false and the item is saved once the dispatcher has pumped, and that no exception escaped to the raising thread. A second case should call ShareCompletedHandler on the UI thread with a UserAccountExpiredException. It should check that the toast is shown before the call returns. A delete case should raise DeleteCompletedEvent from a worker thread with one deleted item and check that the item leaves HistoryItems without any generic notice being shown.

@@ -330,7 +330,9 @@
             }
 
 			// These handlers are attached after the windows exist because the share, delete and
-			// progress handlers reach into LauncherWindow and ProgressWindow.
+			// progress handlers reach into LauncherWindow and ProgressWindow. The communication
+			// manager can raise them on a worker thread, so each handler moves its UI work onto
+			// the dispatcher itself.
 			Instance.CommunicationManager.CredentialsRequiredEvent += LoginManager.PromptForCredentials;
 			Instance.CommunicationManager.DeleteCompletedEvent += Instance.DeleteCompletedHandler;
 			Instance.CommunicationManager.ShareCompletedEvent += Instance.ShareCompletedHandler;
@@ -618,10 +620,16 @@
 		/// When the virtual desktop changes, the launcher is rebuilt only if it is loaded and no
 		/// longer lies entirely inside the desktop. The new launcher is placed at the old window's
 		/// screen position and docked there when DockManager finds a dock. Otherwise, or when that
-		/// position lies outside the desktop, it uses the new launcher's Location.
+		/// position lies outside the desktop, it uses the new launcher's Location. SystemEvents can
+		/// raise this event off the UI thread, in which case the whole handler is posted first.
 		/// </summary>
 		private void OnSystemEventsDisplaySettingsChanged(object sender, EventArgs e)
 		{
+			if (!IsOnUiThreadOrPost(() => OnSystemEventsDisplaySettingsChanged(sender, e)))
+			{
+				return;
+			}
+
 			DockManager.RefreshDragZones();
 
 			// if the launcher is not on the desktop when the desktop resizes
@@ -1198,10 +1206,17 @@
 		/// <summary>
 		/// Clears the upload state first. A success puts the result on the clipboard, tracks usage
 		/// only when AllowUsageTracking is true (null counts as no), and saves the item. Errors are
-		/// checked by type in order, and the first match shows its message.
+		/// checked by type in order, and the first match shows its message. When raised off the UI
+		/// thread, the whole handler is posted to the dispatcher first, so the windows, toasts and
+		/// clipboard are only used from the UI thread.
 		/// </summary>
 		public void ShareCompletedHandler(object sender, ShareCompletedEventArgs args)
 		{
+			if (!IsOnUiThreadOrPost(() => ShareCompletedHandler(sender, args)))
+			{
+				return;
+			}
+
 			LauncherWindow.IsUploadingFile = false;
 			ProgressWindow.Hide();
 
@@ -1256,6 +1271,23 @@
 				var warning = new WarningWithDetails(App.GetResourceString("UnknownErrorDuringShare"), args.Error);
 				warning.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Returns true when called on the UI thread, so the caller goes on with its work. From any
+		/// other thread it posts the work to the UI dispatcher and returns false, and the caller
+		/// should return at once; the posted call then runs the caller again on the UI thread.
+		/// </summary>
+		private static bool IsOnUiThreadOrPost(ThreadStart work)
+		{
+			Dispatcher dispatcher = Application.Current.Dispatcher;
+			if (dispatcher.CheckAccess())
+			{
+				return true;
+			}
+
+			dispatcher.BeginInvoke(DispatcherPriority.Normal, work);
+			return false;
 		}
 
 		public void ShareProgressHandler(object sender, TransferProgressEventArgs e)
@@ -1305,10 +1337,17 @@
 
 		/// <summary>
 		/// Items deleted remotely are removed locally. Items that could not be deleted are offered
-		/// for local removal, and any exception becomes a generic notice.
+		/// for local removal, and any exception becomes a generic notice. When raised off the UI
+		/// thread, the whole handler is posted to the dispatcher first, so the history list and the
+		/// prompts are only touched from the UI thread.
 		/// </summary>
 		public void DeleteCompletedHandler(object sender, DeleteCompletedEventArgs args)
 		{
+			if (!IsOnUiThreadOrPost(() => DeleteCompletedHandler(sender, args)))
+			{
+				return;
+			}
+
 			try
 			{
 				RemoveDeletedItemsFromDataStore(args.ItemsDeleted);
